The temperature tests follow the periodic measuring switch only up to its first save. Nothing checks that a picked frequency is still shown when the settings screen is opened a second time. Nothing checks that the switch works again after a tap made during saving was put back. Nothing turns periodic measuring off once it is on, so a watch that keeps measuring against the user's wish would go unnoticed. Please cover these three situations, checking both the screen and the stored settings, and keep every existing check as it is.

The opening comment sums up the present coverage: one test switches periodic measuring on and picks a frequency, another taps two switches at once and checks that the second is put back, and a third deals with a requested reading. For the schedule, that is the first half of its life. A user also comes back to the screen later, tries again after a refused tap, and eventually turns measuring off. None of those steps is held by an assertion today.

The first gap is at the end of the frequency test. After the pick it waits until the server holds periodic measuring enabled with an interval of 4, then reads "4" from the frequency button and checks that the switch is on. Both screen reads go to `settings`, the same view model the values were just entered through. A button that keeps the picked text passes even if a newly opened screen loads the wrong interval or shows the switch off. Leaving and opening the screen again is what tells those cases apart.

To go back I need the dashboard in hand, but the test passes `app.OpenDashboard(watch)` straight into `ClickCell`. So I give it a local, `dashboard`, return to it with `app.BackTo` and click the same settings cell again. Calling `OpenDashboard` a second time would be the other route, but it probably starts the navigation afresh, whereas a user presses back. Before leaving I wait for `settings.IsLoading` to be false, because the server can hold the value slightly before the screen has finished its own work, and I don't want this test to depend on leaving in the middle of a save.

On the second visit the text may arrive late, so I wait for loading to be over and for the button to read "4" in a single condition, and hand the current text over as the failure message. Take an application that stores 4 but shows 1 on a fresh screen. The present assertions read "4" from the old screen and pass. The new wait never sees "4", and the failure shows the "1" that was there instead.

The second gap follows the put-back. That test ends once the loading toast has shown, loading is over, the switch reads off and the server's flag is false. All of that also holds for a switch that has stopped responding, for example because a guard set while restoring it is never released. The test cannot distinguish "refused this once" from "refuses from now on", and the second is much worse for the user.

So I tap the same switch once more after those checks and expect the server to reach enabled with an interval of 1, the value the frequency test already demands when measuring is switched on alone. With a stuck switch, the existing `Assert.False` calls pass and the new wait runs out with the flag still false. With a healthy one the flag goes from false to true and the switch reads on. The four existing checks stay ahead of the tap, so what they say about the put-back is unaffected.

The third gap is switching off, and I give it a test of its own. Appending it to the frequency test would be shorter, but that test already covers two saves and now a second visit, and a failure in the off path would be reported under a name that speaks of switching on. The new test uses its own watch, `GSTEMPERATURE4`, in the numbering the other tests follow, so it inherits no schedule from them.

The order inside it matters. A watch that never had periodic measuring enabled also has a false flag, so waiting for false alone would prove nothing. I therefore first require the server to hold true and the switch to read on, and only then tap again and wait for false. If the application ignored the off tap, the flag would stay true and the wait would fail, while the existing tests would all still pass. After that I leave and reopen the screen, and check that the switch still reads off there and that opening it has not turned the stored flag back on.

I leave the interval out of the off checks. Whether the server keeps the last interval or resets it when measuring stops isn't settled by anything these tests state, and fixing a guess would make the test object to a harmless choice. The same goes for the look of the frequency button while measuring is off, since it might be hidden or disabled.

Three taps now share one precondition: nothing may be loading, or the tap is put back, which is precisely what the put-back test demonstrates. I keep the wait and the click together in a small private method, `TapPeriodicSwitch`, so a later test can't forget the wait. It takes only the settings view model, and each test still states its own expectation about the server. The double tap in the put-back test must not go through it, because that test depends on the second tap landing during a save. The first click in the frequency test can stay as it stands too.

The opening comment counts the tests and describes what each one does, so it has to mention the second visit, the repeated tap and the fourth test. Its last sentence, about waiting on a server value, the loading flag or a toast, still describes how every step proceeds. What remains to be checked is a run against the real screens, mainly that going back to the dashboard leaves its settings cell ready to be clicked again. The reading test already returns from its history the same way, though it only reads a cell afterwards.

@@ -1,9 +1,11 @@
 /*
  * Covers the temperature screens of the GPS watch and what the server stores for them. One test
- * switches periodic measuring on and picks its frequency. Another taps two switches with nothing
- * between them and checks the second is put back. A third requests a reading and checks it shows
- * in the history and on the dashboard. Each step waits on a server value, the screen's loading
- * flag or a toast before the next, because saving runs while the screen stays open.
+ * switches periodic measuring on, picks its frequency and finds both again on a second visit.
+ * Another taps two switches with nothing between them, checks the second is put back and then
+ * sets it once loading has ended. A third requests a reading and checks it shows in the history
+ * and on the dashboard. A fourth switches periodic measuring off again. Each step waits on a
+ * server value, the screen's loading flag or a toast before the next, because saving runs while
+ * the screen stays open.
  */
 using Android.Views;
 using SmartWatch.Droid;
@@ -29,11 +31,21 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Taps the periodic switch once nothing is loading; a tap during saving is put back.
+        /// </summary>
+        private void TapPeriodicSwitch(TemperatureSettingsViewModel settings)
+        {
+            Assert.True(app.WaitFor(() => !settings.IsLoading));
+            app.Click(settings, Resource.Id.temperaturePeriodicSwitch);
+        }
+
         [Fact]
         public void PeriodicMeasuringSwitchedOnAndItsFrequencyPickedAreSetOnTheWatch()
         {
             var watch = app.EnsureWatch("GSTEMPERATURE1");
-            var settings = app.ClickCell<TemperatureSettingsViewModel>(app.OpenDashboard(watch), "TemperatureSettingsString");
+            var dashboard = app.OpenDashboard(watch);
+            var settings = app.ClickCell<TemperatureSettingsViewModel>(dashboard, "TemperatureSettingsString");
 
             app.Click(settings, Resource.Id.temperaturePeriodicSwitch);
             // Switching on alone must store an interval of 1; the property pattern checks both
@@ -50,6 +62,14 @@
             Assert.True(app.WaitFor(() => app.ServerSettings(watch).TemperatureSettings is { IsPeriodicEnabled: true, PeriodicInterval: 4 }));
             Assert.Equal("4", app.TextOf(settings, Resource.Id.temperatureFrequencyButton));
             Assert.True(app.IsChecked(settings, Resource.Id.temperaturePeriodicSwitch));
+
+            // The screen above may only be showing what was just picked; a second visit must show
+            // the same schedule.
+            Assert.True(app.WaitFor(() => !settings.IsLoading));
+            app.BackTo(dashboard);
+            var reopened = app.ClickCell<TemperatureSettingsViewModel>(dashboard, "TemperatureSettingsString");
+            Assert.True(app.WaitFor(() => !reopened.IsLoading && app.TextOf(reopened, Resource.Id.temperatureFrequencyButton) == "4"), app.TextOf(reopened, Resource.Id.temperatureFrequencyButton));
+            Assert.True(app.IsChecked(reopened, Resource.Id.temperaturePeriodicSwitch));
         }
 
         [Fact]
@@ -73,6 +93,12 @@
             Assert.True(app.WaitFor(() => !settings.IsLoading));
             Assert.False(app.IsChecked(settings, Resource.Id.temperaturePeriodicSwitch));
             Assert.False(app.ServerSettings(watch).TemperatureSettings.IsPeriodicEnabled);
+
+            // Being put back must not leave the switch dead: with loading over, the same tap is
+            // saved like any other.
+            TapPeriodicSwitch(settings);
+            Assert.True(app.WaitFor(() => app.ServerSettings(watch).TemperatureSettings is { IsPeriodicEnabled: true, PeriodicInterval: 1 }));
+            Assert.True(app.IsChecked(settings, Resource.Id.temperaturePeriodicSwitch));
         }
 
         [Fact]
@@ -101,5 +127,31 @@
             // as the failure message.
             Assert.True(app.WaitFor(() => app.CellValue(dashboard, "MeasureTemperatureString").StartsWith(average)), app.CellValue(dashboard, "MeasureTemperatureString"));
         }
+
+        [Fact]
+        public void PeriodicMeasuringSwitchedOffAgainIsOffOnTheWatchAndStaysOff()
+        {
+            var watch = app.EnsureWatch("GSTEMPERATURE4");
+            var dashboard = app.OpenDashboard(watch);
+            var settings = app.ClickCell<TemperatureSettingsViewModel>(dashboard, "TemperatureSettingsString");
+
+            // The server must hold the flag as true first, or finding it false later would prove
+            // nothing.
+            TapPeriodicSwitch(settings);
+            Assert.True(app.WaitFor(() => app.ServerSettings(watch).TemperatureSettings is { IsPeriodicEnabled: true }));
+            Assert.True(app.IsChecked(settings, Resource.Id.temperaturePeriodicSwitch));
+
+            TapPeriodicSwitch(settings);
+            Assert.True(app.WaitFor(() => app.ServerSettings(watch).TemperatureSettings is { IsPeriodicEnabled: false }));
+            Assert.True(app.WaitFor(() => !settings.IsLoading));
+            Assert.False(app.IsChecked(settings, Resource.Id.temperaturePeriodicSwitch));
+
+            // Opening the screen again must neither show the switch on nor store it as on.
+            app.BackTo(dashboard);
+            var reopened = app.ClickCell<TemperatureSettingsViewModel>(dashboard, "TemperatureSettingsString");
+            Assert.True(app.WaitFor(() => !reopened.IsLoading));
+            Assert.False(app.IsChecked(reopened, Resource.Id.temperaturePeriodicSwitch));
+            Assert.False(app.ServerSettings(watch).TemperatureSettings.IsPeriodicEnabled);
+        }
     }
 }
